In the technical data control, mouse presses inside cells of the mechanical and electrical grids are always swallowed, so a user cannot click a value there to select and copy it. A view that hosts the control has no say in this. Let the host opt in to normal cell clicks for these two grids by setting AllowCellClicks on the control, from XAML or code, at any time. It must be off by default so existing views behave as they do now. When it is switched off again, neither grid may keep a leftover selection.

DataGrid_PreviewMouseDown looks for a DataGridCell above the element that was hit and, when it finds one, sets e.Handled to true. The constructor attaches that handler to the left and right preview events of dgMechanical and dgElectrical. Nothing in the condition depends on anything but the hit element, so the two grids ignore presses in their cells in every view that hosts the control.

That is a sensible default for a panel that mostly displays figures, but it is also a fixed decision. A voltage or a weight is just the kind of value someone wants to select and paste elsewhere, and the constructor comment itself says that cells in the other six grids behave as usual. The control already takes its data through a dependency property, ViewModel, so a host is used to configuring it that way. What is missing is a second property for this behaviour.

I add a bool dependency property, AllowCellClicks, with a default of false. I prefer a dependency property over a plain CLR property because a host can then set it in a style or bind it, for instance to a toggle, and because it gives me a change callback. The positive name also means that false, the natural default of a bool, is today's behaviour, so a host that never mentions it sees no difference.

There are two places where the option could act. I could attach and detach the four mouse subscriptions as the value changes, or leave them attached and consult the value on each press. Detaching means keeping the subscriptions in step with the property, including the initial state set up in the constructor. Reading the property inside the handler needs no such bookkeeping, and a change takes effect on the very next press. So the subscriptions stay as they are, and the condition becomes foundParent != null together with !AllowCellClicks.

Take a left press on the text in a dgMechanical cell. Today foundParent is the cell, so e.Handled becomes true and the grid does not act. With the new condition and AllowCellClicks at false, both halves are true and e.Handled is still set to true. With AllowCellClicks at true, the second half is false, e.Handled is left alone, and the press goes on to the cell, which can then be selected.

Now take a press on a column header of dgElectrical. There is no DataGridCell above it, so foundParent is null. The present condition is false, and the new one is false for either value of the option. Headers and empty grid area therefore pass through exactly as before, which matters because the option is about cells only.

Switching the option off at run time needs some care. Suppose a user selects a cell in dgElectrical while clicks are allowed and the host then sets the value back to false. The highlight would stay, and the user could no longer move it with the mouse, since every press in a cell is swallowed again. The callback therefore calls UnselectAllCells on both grids when the new value is false. I choose that method over UnselectAll because it clears selected cells as well as selected rows, so it does not matter which selection unit each grid is set to.

The callback cannot disturb an ordinary start-up. WPF runs it only when the effective value changes, and a control that stays at the default of false never changes. A host sets the property on an instance it has already constructed, so dgMechanical and dgElectrical exist by the time the callback reaches for them. Turning the option on clears nothing: a selection that was made by keyboard beforehand is still valid then, and removing it would only surprise the user.

One thing still has to be checked. If either grid is not marked read-only, letting clicks through could also let a user start editing a cell with the mouse. A grid of technical data is probably read-only already, and I do not want to force that from this option, because it would override whatever the XAML chooses. It is worth confirming before a view turns the option on. The comments that describe the swallowing as unconditional, at the top of the file and above the handler, also have to mention the option, and the one in the constructor should say that the handlers stay attached.

A test should pin down four things on a created control. The property reads false by default. A left or right press raised inside a cell of either grid ends up handled at false and unhandled at true. A press on a header is unhandled for both values. Finally, with a cell selected in each grid, going from true to false leaves SelectedCells empty in both, while going from false to true leaves an existing selection in place.

@@ -5,7 +5,8 @@
  * and subscribes each flagged column's ActualWidth changes to that grid's handler. Each handler
  * shrinks its grid by one unit, then on the next layout pass sets the width back to automatic,
  * which makes the grid measure again. Mouse-downs inside cells of the mechanical and electrical
- * grids are marked handled, so those grids do not act on clicks in their cells.
+ * grids are marked handled, so those grids do not act on clicks in their cells, unless the host
+ * sets AllowCellClicks.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,42 @@
             DependencyProperty.Register("ViewModel", typeof(SelectBusiness.ViewModels.TechnicalDataViewModel), typeof(DisplayTechnicalData));
 
         /// <summary>
+        /// Lets the host switch on normal mouse behaviour in the cells of dgMechanical and
+        /// dgElectrical, for example so that a value can be selected and copied. While it is
+        /// false, mouse-downs in those cells are swallowed.
+        /// </summary>
+        public bool AllowCellClicks
+        {
+            get { return (bool)GetValue(AllowCellClicksProperty); }
+            set { SetValue(AllowCellClicksProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered with a default of false, so a host that never sets it gets grids that ignore
+        /// clicks in their cells.
+        /// </summary>
+        public static readonly DependencyProperty AllowCellClicksProperty =
+            DependencyProperty.Register("AllowCellClicks", typeof(bool), typeof(DisplayTechnicalData),
+                new PropertyMetadata(false, OnAllowCellClicksChanged));
+
+        /// <summary>
+        /// Clears the selection of both grids when cell clicks are switched off again. Otherwise a
+        /// highlight would stay behind that the user could no longer move with the mouse.
+        /// </summary>
+        private static void OnAllowCellClicksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DisplayTechnicalData)d;
+
+            if (!(bool)e.NewValue)
+            {
+                // UnselectAllCells clears selected rows as well as selected cells, so it works for
+                // any SelectionUnit.
+                control.dgMechanical.UnselectAllCells();
+                control.dgElectrical.UnselectAllCells();
+            }
+        }
+
+        /// <summary>
         /// Attached flag that a column sets in XAML so dgElectrical watches its width. It is
         /// registered as bool, so unflagged columns read false and are skipped. The field is
         /// private, so XAML reaches it only through the public static Set and Get pair below, which
@@ -263,7 +300,9 @@
             }
 
             // Left and right presses go to the same handler. Only these two grids are hooked, so
-            // clicks in the cells of the other six grids behave as usual.
+            // clicks in the cells of the other six grids behave as usual. The handlers stay attached
+            // whatever AllowCellClicks says; it is read on each press, so a change takes effect at
+            // once.
             dgMechanical.PreviewMouseLeftButtonDown += DataGrid_PreviewMouseDown;
             dgMechanical.PreviewMouseRightButtonDown += DataGrid_PreviewMouseDown;
             dgElectrical.PreviewMouseLeftButtonDown += DataGrid_PreviewMouseDown;
@@ -451,9 +490,9 @@
         }
 
         /// <summary>
-        /// Marks a mouse-down handled when it starts inside a cell, so the grid's own handling of
-        /// that press does not run. Presses on headers or on empty grid area find no cell and pass
-        /// through unchanged.
+        /// Marks a mouse-down handled when it starts inside a cell and AllowCellClicks is false, so
+        /// the grid's own handling of that press does not run. Presses on headers or on empty grid
+        /// area find no cell and pass through unchanged for either value.
         /// </summary>
         private void DataGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -463,7 +502,8 @@
             var dependencyObject = e.OriginalSource as DependencyObject;
             var foundParent = FindVisualParent<DataGridCell>(dependencyObject);
 
-            if (foundParent != null)
+            // With AllowCellClicks set, the press is left unhandled and goes on to the cell.
+            if (foundParent != null && !AllowCellClicks)
             {
                 e.Handled = true;
             }
